When a path repeats in an inventory, such as two memory sticks under the same section or two notes, the diff pairs the rows strictly by position. Taking out the first of two sticks of different sizes therefore shows up as the first stick "changing" to the second's size plus a removal. Two notes that merely swap places show up as two changes. Repeated rows should be paired so that a row whose value is still present is recognised as unchanged, and only the genuinely missing, new or altered rows are reported.

Right now `Rows` flattens an inventory into a dictionary. Each key is the row's path plus a NUL and a running occurrence count, kept in `seen`. `Compare` then looks each key of the older inventory up in the newer one. The first "RAM / DIMM / Size" of the old scan is always set against the first of the new scan, the second against the second, and so on. For paths that occur once this is exactly right. For repeated paths the occurrence number is the whole match, so any shift in position turns into a run of false changes.

Take a machine with two sticks whose sizes are 16 GB and 8 GB, and suppose the 16 GB stick is pulled. The old rows are keyed "RAM / DIMM / Size\01" → 16 GB and "\02" → 8 GB. The new inventory has only "\01" → 8 GB. The current loop reports Changed 16 GB → 8 GB and Removed 8 GB. Nothing changed to 8 GB, and the 8 GB stick is still there. What actually happened is a single removal of 16 GB. With notes it is worse: two notes "A" and "B" that come back as "B" and "A" produce two Changed rows, though nothing differs.

The fix belongs in the matching, not in the reporting. Within one path, rows that keep their value should be paired first, whatever position they now sit at. Only the rows left over on each side should pair off in their order of appearance, and those become Changed. Whatever still has no partner is Removed or Added. For the stick example this pairs the old 8 GB with the new 8 GB. The old 16 GB has no partner left, so the result is one Removed "RAM / DIMM / Size" with 16 GB → null. For the swapped notes both values find an equal partner, so there are no changes at all.

An occurrence-numbered dictionary cannot express that, so I make `Rows` return an ordered list of (Path, Value) pairs in the order written and drop `seen` and the composite key. Order matters because the `Changes` doc promises changed and removed rows in the older inventory's order, then the added ones. A list keeps that promise without relying on dictionary enumeration order as the old code quietly did. A new private `Pair` takes both lists and returns, for each older row, the index of its partner in the newer list or -1.

`Pair` indexes the newer rows by path into lists of free indices, in order. It makes two passes over the older rows. The first pass takes, for each row, the earliest free newer index at the same path with an ordinally equal value, and removes it from the free list. The second pass gives every still-unpaired older row the earliest remaining free index at its path. Running the exact-value pass to completion before the positional pass matters. If they were interleaved, an earlier old row with a new value could grab a newer row that a later old row matches exactly, and the false change would come back.

`Compare` then walks the older list. A row without a partner is Removed. A row with a partner marks it as used and is Changed if the values differ ordinally. Afterwards every newer row never marked becomes Added, in the newer list's order. That keeps the documented ordering and the existing `Change` shape, so callers that filter with `IsVolatile`, remove volatile rows from `Changes`, or count `Changed`, `Added` and `Removed` need nothing new.

I considered matching whole repeated subsections, for instance treating a DIMM's Size, Speed and Maker as one unit. That would need an identity for a subsection, and the inventory has none beyond its title and position, which is the very thing that fails here. Matching per path on values is the smallest rule that removes the misleading pairs. It also still reads sensibly per field: with sizes 16 and 16 and makers A and B, removing the first stick gives one Removed 16 and one Removed A.

Edge cases. Paths that occur once behave exactly as before. If the value is equal the pair is found in the first pass and nothing is reported. If it differs the second pass pairs them and reports Changed. If it is missing on one side it is Removed or Added. Null values compare equal to null under `string.Equals`, as before. When both sides have several leftover rows at one path, they pair in order, which is the present behaviour narrowed to the rows that really differ. A path whose occurrences all differ gives the same Changed rows as today. Duplicate equal values pair one to one, so three "8 GB" before and two after leave exactly one Removed.

The cost is a linear scan of a path's free list for each older row. Repeated paths hold a handful of rows at most, so it stays cheap. The class summary currently says repeated paths are matched by order of appearance. That becomes false, so it has to describe the value-first rule.

A test should pin down three things. The pulled-stick case must give a single Removed with 16 GB and no Changed. Swapped notes must give no changes. A repeated path whose values all change must still give Changed rows in the old order. The existing report test asserts one change at "RAM / DIMM / Size" and counts of (1, 2, 3). These probably still hold, but they still have to be checked against its fixture, since repeated rows there may now pair differently.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// What changed between two inventories of a machine, row by row. Rows are matched on their path;
-/// a path that repeats within an inventory (two sticks of the same memory, two notes) is matched
-/// by its order of appearance.
+/// where a path repeats within an inventory (two sticks of the same memory, two notes), rows that
+/// keep their value are matched first, wherever they moved, and the rest pair off in their order
+/// of appearance, so taking out the first of two sticks reads as one removal.
 /// </summary>
 public sealed class InventoryDiff
 {
@@ -26,34 +27,66 @@
         var d = new InventoryDiff();
         var a = Rows(before);
         var b = Rows(after);
-        foreach (var (key, (path, value)) in a)
+        var partner = Pair(a, b);
+        var paired = new bool[b.Count];
+        for (int i = 0; i < a.Count; i++)
         {
-            if (!b.TryGetValue(key, out var now)) d.Changes.Add(new Change(ChangeKind.Removed, path, value, null));
-            else if (!string.Equals(value, now.Value, StringComparison.Ordinal))
-                d.Changes.Add(new Change(ChangeKind.Changed, path, value, now.Value));
+            var (path, value) = a[i];
+            if (partner[i] < 0) { d.Changes.Add(new Change(ChangeKind.Removed, path, value, null)); continue; }
+            paired[partner[i]] = true;
+            var now = b[partner[i]].Value;
+            if (!string.Equals(value, now, StringComparison.Ordinal))
+                d.Changes.Add(new Change(ChangeKind.Changed, path, value, now));
         }
-        foreach (var (key, (path, value)) in b)
-            if (!a.ContainsKey(key)) d.Changes.Add(new Change(ChangeKind.Added, path, null, value));
+        for (int j = 0; j < b.Count; j++)
+            if (!paired[j]) d.Changes.Add(new Change(ChangeKind.Added, b[j].Path, null, b[j].Value));
         return d;
     }
 
-    /// <summary>Every row of an inventory keyed on path and occurrence, in the order written.</summary>
-    private static Dictionary<string, (string Path, string? Value)> Rows(Inventory inv)
+    /// <summary>Every row of an inventory with its path, in the order written.</summary>
+    private static List<(string Path, string? Value)> Rows(Inventory inv)
     {
-        var rows = new Dictionary<string, (string, string?)>(StringComparer.Ordinal);
-        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
-        void Put(string path, string? value)
-        {
-            int n = seen[path] = seen.GetValueOrDefault(path) + 1;
-            rows[path + "\0" + n] = (path, value);
-        }
+        var rows = new List<(string, string?)>();
         void Walk(Section s, string path)
         {
-            foreach (var e in s.Entries) Put(e.Title is null ? path : path + " / " + e.Title, e.Value);
+            foreach (var e in s.Entries) rows.Add((e.Title is null ? path : path + " / " + e.Title, e.Value));
             foreach (var c in s.Sections) Walk(c, path + " / " + c.Title);
         }
         foreach (var s in inv.Sections) Walk(s, s.Title);
         return rows;
+    }
+
+    /// <summary>Pairs each row of <paramref name="a"/> with at most one row of <paramref name="b"/> at
+    /// the same path: first the rows whose value is unchanged, then the rest in their order of
+    /// appearance. Returns, for each row of <paramref name="a"/>, its partner's index in
+    /// <paramref name="b"/>, or -1 when it has none.</summary>
+    private static int[] Pair(List<(string Path, string? Value)> a, List<(string Path, string? Value)> b)
+    {
+        var partner = new int[a.Count];
+        Array.Fill(partner, -1);
+        var free = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int j = 0; j < b.Count; j++)
+        {
+            if (!free.TryGetValue(b[j].Path, out var list)) free[b[j].Path] = list = new List<int>();
+            list.Add(j);
+        }
+        // Same path, same value: the row is still there, wherever its twins went. This pass runs to
+        // the end first so an altered row cannot take the partner of one that kept its value.
+        for (int i = 0; i < a.Count; i++)
+            if (free.TryGetValue(a[i].Path, out var twins))
+            {
+                var v = a[i].Value;
+                int k = twins.FindIndex(x => string.Equals(v, b[x].Value, StringComparison.Ordinal));
+                if (k >= 0) { partner[i] = twins[k]; twins.RemoveAt(k); }
+            }
+        // Same path, another value: what is left pairs off in order.
+        for (int i = 0; i < a.Count; i++)
+            if (partner[i] < 0 && free.TryGetValue(a[i].Path, out var rest) && rest.Count > 0)
+            {
+                partner[i] = rest[0];
+                rest.RemoveAt(0);
+            }
+        return partner;
     }
 
     /// <summary>Sections whose rows are a moment's state (readings, processes, connections), not
